Highlighting the matches of a search in a document takes a raw query string, and the contract insists that this string come from ConstructQueryString. Nothing enforces that, so each caller holding query elements has to remember the intermediate call, and plain typed text is accepted just as readily. Let callers ask for the highlighted rendition straight from the query elements, for one object, or for several objects at once with one rendition per object in the order given. The query should be built once per request. Existing calls and existing implementations of IFullTextService must keep working unchanged.

ComputeHtmlHighlightedRendition takes an MCode and an MString, and its documentation says twice that the string shall be a query obtained by ConstructQueryString. The type cannot express that: any MString compiles, whether it is a constructed query or whatever a user typed into a search box. The rule lives only in comments, and a caller who starts from MFullTextQueryElements has to know it and make both calls in the right order.

The two halves already fit together. ConstructQueryString turns MFullTextQueryElements into an MString, and that MString is what highlighting wants. What is missing is an entry point that accepts the elements and does the joining itself, so that the documented rule holds by construction. The existing string form has to stay, because a caller may keep a constructed query around and reuse it, and that is a legitimate use.

The obvious move is another member on IFullTextService, but that would oblige every implementation to supply it, and there is probably a remote service behind this contract that knows nothing of such an operation. A default body in the interface would avoid the first problem but depends on language and runtime support that I would have to check. Extension methods over the interface avoid both: they are composed purely of the two existing calls, so implementations need nothing new. I put them in the same namespace, so code that already imports it to reach IFullTextService gets them without another using.

For one object I keep the name ComputeHtmlHighlightedRendition, since it is the same operation with a better-typed argument. C# looks for an applicable instance method before it considers extensions, so a call passing an MString as the last argument still binds to the interface member. The same goes for a literal null there, wherever that compiles today. Only a call passing MFullTextQueryElements reaches the new method, and inside it the nested call passes an MString, so it goes to the interface member and does not recurse.

The second method serves a page of search results, where the same search is highlighted in several documents. Calling the single-object form in a loop would rebuild an identical query for each document. ComputeHtmlHighlightedRenditions therefore builds it once, before the loop, and returns a list whose positions match the codes it was given. I give it a plural name because its result is a list and not a single BinaryData.

Take elements for which ConstructQueryString returns a query Q, and objects A, B and C. Today a caller writes one construction call and three highlighting calls by hand, or six calls if the construction sits inside the loop. With the new method one call produces ConstructQueryString once, then highlighting of A, B and C with Q, and returns three renditions in that order. For A alone, the single form makes exactly two service calls and returns the BinaryData of the second untouched.

Some edges follow directly from the composition. An empty sequence of objects still builds the query once and yields an empty list. A code that occurs twice is highlighted twice, which keeps positions aligned with the input. If highlighting fails for one object, the exception reaches the caller and no partial list is returned; swallowing it would leave a gap that the caller could not interpret. Whatever ConstructQueryString returns is passed on as it is, so I add no interpretation of an odd or empty query.

The comments should lead readers to the shorter route, so the interface summary and both existing operations mention it. Tests with a fake service should pin down that the highlighting call receives the very string the construction call returned, that several objects cause a single construction, that order and repeats survive, that an empty sequence gives an empty list, and that a call with an MString never triggers ConstructQueryString.

@@ -12,6 +12,7 @@
     /// management and highlighting. RetryAll, ReindexAll and CancelAll affect every request, while
     /// Retry and Cancel take one request code. ComputeHtmlHighlightedRendition expects a query
     /// produced by ConstructQueryString, and its output format depends on the installation.
+    /// FullTextServiceExtensions offers the same highlighting directly from the query elements.
     /// </summary>
     public interface IFullTextService: IService
     {
@@ -63,6 +64,10 @@
         /// This service is compatible with v6.5.x.
         /// </summary>
         /// <returns>A string containing a valid full text query string</returns>
+        /// <remarks>
+        /// When the query only serves highlighting, the elements can be given directly
+        /// to the methods of FullTextServiceExtensions.
+        /// </remarks>
         MString ConstructQueryString(MFullTextQueryElements elements_);
         /// <summary>
         /// Analyze the queryString to get a string containing a valid query string .
@@ -131,6 +136,9 @@
         /// </summary>
         /// <param name="tmpthisinstance">The DC Object from which we are looking for summary</param>
         /// <param name="rawQueryString_">The search query (a query obtained by ConstructQueryString shall be used)</param>
+        /// <remarks>
+        /// FullTextServiceExtensions has an overload taking the query elements instead of the query.
+        /// </remarks>
         BinaryData ComputeHtmlHighlightedRendition(MCode tmpthisinstance, MString rawQueryString_);
 
         /// <summary>
@@ -162,4 +170,42 @@
         /// </summary>
         void Cancel(MCode tmpthisinstance);
     }
+
+    /// <summary>
+    /// Highlighting from query elements, composed only of calls to IFullTextService.
+    /// </summary>
+    public static class FullTextServiceExtensions
+    {
+        /// <summary>
+        /// Computes highlighted match with the search described by the supplied elements.
+        /// The format is installation-dependent.
+        /// </summary>
+        /// <param name="service_">The full text service</param>
+        /// <param name="tmpthisinstance">The DC Object in which matches are highlighted</param>
+        /// <param name="elements_">The elements from which the search query is built</param>
+        public static BinaryData ComputeHtmlHighlightedRendition(this IFullTextService service_, MCode tmpthisinstance, MFullTextQueryElements elements_)
+        {
+            MString queryString = service_.ConstructQueryString(elements_);
+            return service_.ComputeHtmlHighlightedRendition(tmpthisinstance, queryString);
+        }
+
+        /// <summary>
+        /// Computes highlighted match with the same search for several DC Objects.
+        /// The search query is built only once.
+        /// </summary>
+        /// <param name="service_">The full text service</param>
+        /// <param name="dcObjects_">The DC Objects in which matches are highlighted</param>
+        /// <param name="elements_">The elements from which the search query is built</param>
+        /// <returns>One rendition per DC Object, in the order supplied</returns>
+        public static IList<BinaryData> ComputeHtmlHighlightedRenditions(this IFullTextService service_, IEnumerable<MCode> dcObjects_, MFullTextQueryElements elements_)
+        {
+            MString queryString = service_.ConstructQueryString(elements_);
+            List<BinaryData> renditions = new List<BinaryData>();
+            foreach (MCode dcObject in dcObjects_)
+            {
+                renditions.Add(service_.ComputeHtmlHighlightedRendition(dcObject, queryString));
+            }
+            return renditions;
+        }
+    }
 }
